Setting a cluster bomb's HOF to a height that is not one of the ten listed release heights, such as 1000, currently writes that raw number into raw_data["hof"]. The Lua table behind that entry only understands the indexes 0–9, so the mission data ends up holding an index that points at nothing. HOF should keep reporting whatever it was given, as it does today. The raw data, however, should only ever receive a valid index. An unrecognised value should leave the previously written index in place rather than overwrite it with garbage.

The HOF property on ClusterBombs does two jobs in its setter. First it translates a release height into a position in the Lua height table: 300 becomes 0, 500 becomes 1, and so on up to 3000, which becomes 9. This is a ten-case switch with a default branch that stores the value unchanged. Second, unless raw_data.IsNil is true, it copies the resulting _hof into raw_data["hof"]. The getter simply returns _hof.

The weakness is in how those two jobs combine. The default branch is there so that a caller holding an index already in range, say 6, can set it directly, and that case works. The same branch, though, also accepts anything else, such as 1000, 10 or 65535. Whatever it stores is then copied into raw_data["hof"] without any further check. The raw data is what GetInstanceLua-style serialisation works from, and the only meaningful values for hof are the ten positions of the height table, 0 through 9. Setting HOF = 1000 today leaves raw_data["hof"] at 1000, a slot that does not exist in a ten-entry table. Whatever reads the mission back gets an out-of-range index.

The getter's behaviour is a different matter, and I do not want to touch it. The program already pins that setting HOF to 1800 reads back as 6 and that setting it to 1000 reads back as 1000. So the pass-through of unrecognised values into _hof is expected behaviour that callers get today, and the place reading ((ClusterBombs)weapon).HOF probably relies on seeing what was set. The fix therefore has to live purely on the raw-data side. _hof continues to become what it becomes today. Only the copy into raw_data gets a gate.

To gate the copy I need to know what a valid index is, and the only knowledge of the table's size sits implicitly in the switch: ten cases numbered 0 to 9. I could write `_hof <= 9` next to the switch, but that puts the same fact in two places that can drift apart. If a height is ever added to the switch, the guard would silently reject the new index. I would rather state the ten heights once, in index order, in a private static readonly ushort array. The mapping then becomes a lookup of the value's position in that array. The guard becomes a comparison against the array's length. Array.IndexOf comes from System, which the file already imports, so nothing new is needed.

With the table in place, the setter reads as follows. It looks up the value in HofHeights. If found, _hof is that position. Otherwise _hof is the value itself, exactly as the old default branch did. Then raw_data["hof"] is written only when raw_data is not nil and _hof is below HofHeights.Length. The lookup reproduces the switch case for case: the array lists 300, 500, 700, 900, 1200, 1500, 1800, 2200, 2600, 3000 in that order, so each height maps to the same index the switch gave it. Because none of the heights is below 300, no height collides with an index 0–9. The order of the two steps is unchanged as well: _hof is assigned first, then raw_data is consulted.

Working through examples makes the difference concrete. For HOF = 1800, the present lines set _hof to 6 and write 6 into raw_data. The new lines find 1800 at position 6, set _hof to 6, see that 6 is below 10, and write 6 as before. For HOF = 1000, the present lines set _hof to 1000 and write 1000 into raw_data. The new lines do not find 1000 in the table, so _hof becomes 1000 and the getter still returns 1000. Because 1000 is not below 10, raw_data["hof"] keeps whatever valid index it last held.

The boundary deserves a look. HOF = 9 is not a height, so it passes through as 9. Nine is below 10, so it is written, just as today. HOF = 10 also passes through, but 10 is not below 10, so it is no longer written, whereas today it would be. HOF = 0 passes through and is written, which matters because 0 is a legitimate index (the 300 height) and must not be mistaken for "no value".

I considered a few other ways of handling an unrecognised value. One is to snap it to the nearest listed height, turning 1000 into index 3 or 4. That would change what the getter returns and contradict the expectation that 1000 reads back as 1000. Another is to ignore the assignment altogether and keep the old _hof, which changes the getter result in the same way. Throwing an ArgumentOutOfRangeException would introduce an exception where none exists today, and any UI path that pushes an arbitrary number through the property would start failing. Leaving raw_data untouched is the only option that changes nothing a caller can observe through the property while still keeping the Lua side valid.

The consequence is that after an unrecognised value, HOF and raw_data["hof"] can disagree: the property says 1000 while the raw data still holds, say, 6. I accept that deliberately. The property mirrors input, as it always has. The raw data is what gets serialised, and a stale but valid index there is far better than a nonsensical one. If raw_data had never been written, it simply keeps whatever it was loaded or initialised with. That is probably the bomb's default entry, though it still has to be checked that the Lua side tolerates an absent or default hof.

The nil check stays exactly where it was and in the same form, `!raw_data.IsNil`. It is combined with the range check so that a nil raw_data is never indexed. A bomb without raw data behaves as before: _hof is set and nothing else happens.

Two comments become inaccurate and need mending. The summary on HOF currently says every stored value is copied into raw_data["hof"] unless raw_data is nil. That is no longer true, so it has to say that only an index 0–9 is copied, and that an unrecognised value such as 1000 stays out of the raw data. The file header says ClusterBombs turns a height into an index for the Lua table. It stays correct but should mention that non-index values are kept out of the raw data, because that is now part of the class's contract. The new table gets a short summary of its own explaining that its order defines the indexes.

Nothing outside ClusterBombs changes. The CBU enum, the type codes, EnumToString and DumbBombs are untouched. The property keeps its name, type and accessibility, so the cast-and-read in the loadout code compiles and returns the same values it returns today.

A test should pin down several things. HOF = 1800 still reads back 6 and puts 6 into raw_data. HOF = 1000 still reads back 1000, and raw_data["hof"] still holds the previously written index, for instance 6 from a preceding 1800. HOF = 9 is written and HOF = 10 is not, which fixes the boundary at the table length. Setting HOF on a bomb whose raw_data is nil must not throw. A check over all ten heights confirming they map to 0 through 9 in order would guard the table against accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Bomb classes built by GetWeaponType. Each constructor sets the subtype number and the
  * per-station maximum, and most subtypes also set a four-part type code that GetInstanceLua reads.
- * ClusterBombs also turns a height setting into an index for the Lua table, and DumbBombs reads
- * its round count from a loadout identifier.
+ * ClusterBombs also turns a height setting into an index for the Lua table and keeps values that
+ * are not such an index out of its raw data, and DumbBombs reads its round count from a loadout
+ * identifier.
  */
 using System;
 
@@ -73,11 +74,20 @@
         }
 
 
+        /// <summary>
+        /// Release heights accepted by HOF, in index order; the position of a height is the index
+        /// the Lua table expects, so only 0 to Length - 1 are valid raw_data["hof"] values.
+        /// </summary>
+        private static readonly ushort[] HofHeights =
+            { 300, 500, 700, 900, 1200, 1500, 1800, 2200, 2600, 3000 };
+
         private ushort _hof;
         /// <summary>
         /// The setter turns the ten listed heights 300–3000 into indexes 0–9, e.g. 1800 becomes 6.
-        /// Any other value, including an index already in range, is stored unchanged, then copied
-        /// into raw_data["hof"] unless raw_data is nil.
+        /// Any other value, including an index already in range, is stored unchanged. The stored
+        /// value is copied into raw_data["hof"] only when raw_data is not nil and the value is an
+        /// index 0–9; an unrecognised value such as 1000 is still returned by the getter but leaves
+        /// raw_data["hof"] at its previous index.
         /// </summary>
         public ushort HOF
         {
@@ -87,43 +97,11 @@
             }
             set
             {
-                switch (value)
-                {
-                    case 300:
-                        _hof = 0;
-                        break;
-                    case 500:
-                        _hof = 1;
-                        break;
-                    case 700:
-                        _hof = 2;
-                        break;
-                    case 900:
-                        _hof = 3;
-                        break;
-                    case 1200:
-                        _hof = 4;
-                        break;
-                    case 1500:
-                        _hof = 5;
-                        break;
-                    case 1800:
-                        _hof = 6;
-                        break;
-                    case 2200:
-                        _hof = 7;
-                        break;
-                    case 2600:
-                        _hof = 8;
-                        break;
-                    case 3000:
-                        _hof = 9;
-                        break;
-                    default:
-                        _hof = value;
-                        break;
-                }
-                if (!raw_data.IsNil)
+                int idx = Array.IndexOf(HofHeights, value);
+                _hof = idx > -1 ? (ushort)idx : value;
+
+                // The Lua table only knows the indexes of HofHeights; anything else stays out of it.
+                if (!raw_data.IsNil && _hof < HofHeights.Length)
                     raw_data["hof"] = _hof;
             }
         }
